The duplicate GUID check is hard to follow. A single scan groups the fabrication parts, collects ids and returns a flag. The caller stores that flag as `hasDuplicateElementGuids`, yet it is true only when there are empty GUIDs and no shared non-empty ones. The collected ids also mix two kinds of part, although only one is ever repaired. Please make the scan and the repair condition say plainly what they mean, without the redundant bookkeeping. The publish outcome, the message, the saved job file and the parts that get touched must all stay as they are.

The trouble starts with a name that says the opposite of its value. `CheckFabricationPartsForDuplicateGuids` stores the scan's result in `hasDuplicateElementGuids`, but the scan sets `returnValue` to false as soon as a non-empty GUID repeats, and finally returns `returnValue && emptyGuidCount > 0`. So the variable is true when there are empty GUIDs and no non-empty duplicates. The comment above the call has to explain this, which tells me the code isn't saying it on its own.

The second awkwardness is the id list. The scan adds the second and later holders of any GUID, plus every part with an empty GUID. That list is only used inside the branch where the flag is true, and in that branch no non-empty GUID repeats. The ids of duplicate holders are therefore gathered only to be thrown away. Whenever the list is actually used, it holds exactly the parts whose GUID is `Guid.Empty`.

That is the key to simplifying this. The dictionary already has a group keyed by `Guid.Empty`, and that group is precisely the set of parts to repair. Both questions the caller asks can be answered from the groups: is any non-empty GUID shared, and is there an empty group? Neither the counter, nor the inverted flag, nor the separate list carries any information that the dictionary lacks.

So I make the scan do one job, grouping the cached parts, and name it `GroupPartsByGuid`. The caller then computes `hasSharedNonEmptyGuid` with `Any` over the entries, and enters the repair branch when that is false and `TryGetValue` finds a group for `Guid.Empty`. A group is only created when a part is about to go into it, so the existence of the key is equivalent to the old `emptyGuidCount > 0`. The compiler accepts `emptyGuidParts` inside the branch because the `TryGetValue` call must have returned true to get there.

Take three parts with GUIDs empty, empty and B. Today the counter reaches 2, `returnValue` stays true, the list holds the first two ids, and the repair runs on those two. With the new condition, B's group has one member, so `hasSharedNonEmptyGuid` is false, the empty group is found with two parts, and the same two are repaired. Now take A, A and empty. Today the second A sets `returnValue` to false, so the scan returns false even though the list holds two ids. With the groups, A has two members, `hasSharedNonEmptyGuid` is true, and the repair is skipped just as before.

The smaller cases hold as well. A model with no parts gives an empty dictionary, so there is no shared GUID and no empty group, and nothing is repaired; today the counter is 0 and the result is also false. A single part with an empty GUID triggers a repair in both versions, since the old condition treats `guid == Guid.Empty` as enough on its own and the new one only asks whether the group exists. Excluding `Guid.Empty` from the sharing test matters here: without it, two empty GUIDs would count as a shared GUID and block the very repair they need.

I did consider keeping the method's shape and just renaming the flag to something like "needs repair". That would fix the misleading name but leave the two out parameters, the unused `updatedElementIds` from the rescan, and a list whose contents mean one thing in general and another where it is used. Splitting out a separate method to collect the ids would have the same drawback, because it would rebuild a subset the dictionary already contains.

The save step needs a set of `ElementId`, so I build it from the ids of the empty group with `Select`, which is why `System.Linq` comes in. The old list avoided repeated ids with a `Contains` check before each add; the `HashSet` removes repeats by itself, so the set passed to `SaveAsFabricationJob` is the same. The file name, the options and the order of saving before touching don't change.

`ForcePartsToUpdateToNewGuid` currently takes the ids, reads the cache again, looks each element up in the list and casts the matches. Since I already hold the parts, I pass them straight in and the loop comes down to the status toggle. The parts are touched in the order the cache supplied them, because each group is filled in that order. The transaction keeps its name and still wraps the whole loop, and each part still goes to -1 and back to its saved status.

The one difference in mechanics is that a repair now reads the cache twice, once to group and once to rescan, instead of three times. I expect this to be harmless, because `GetFabricationParts` probably returns the same elements for both of the earlier reads, with only the job save between them. It is still worth checking that the cache has no side effect someone depends on. The rescan itself has to stay, since the later count must reflect the GUIDs as they are after the update.

Nothing changes for callers. `ValidateFabrication` simply returns what `Execute` gives it, and the public method keeps its signature and its out message. Inside the scan, I also use the list that `TryGetValue` returns instead of indexing the dictionary again, so a new group is created, stored and filled through the same variable. The comments that describe the old return value, the id list and the second cache read would become false, so they are rewritten too.

A test should pin the decision for four inputs: no empty GUIDs, only unique and empty GUIDs, only shared non-empty GUIDs, and a mix of shared and empty ones. Only the second should save a job and open the transaction, and it should touch the empty-GUID parts and no others. It should also confirm that each touched part ends with the status it started with. These types come from Revit, so that probably means running inside the host or against a sample model.

@@ -1,8 +1,8 @@
 /*
  * Checks the document's cached fabrication parts for shared or empty part GUIDs before a publish,
  * and blocks the publish when shared GUIDs remain. Execute calls
- * CheckFabricationPartsForDuplicateGuids, which scans the parts with
- * CheckForDuplicateAndEmptyGuids. When that scan reports empty GUIDs and no shared non-empty ones,
+ * CheckFabricationPartsForDuplicateGuids, which scans the parts and groups them by GUID with
+ * GroupPartsByGuid. When the groups show empty GUIDs and no shared non-empty ones,
  * the affected parts are saved to a fabrication job file, touched inside a transaction by
  * ForcePartsToUpdateToNewGuid, and then scanned again. The final grouping decides the outcome: any
  * GUID held by more than one part produces an error log entry, a version-specific message and a
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Calrerel.ModelSync.Addin.Revit
@@ -61,24 +62,26 @@
         public bool CheckFabricationPartsForDuplicateGuids(out string duplicatesMessage)
         {
             duplicatesMessage = string.Empty;
-            // A true result here means at least one part has an empty GUID and no non-empty GUID
-            // is shared; only then is a repair attempted.
-            var hasDuplicateElementGuids = CheckForDuplicateAndEmptyGuids(out Dictionary<Guid, List<FabricationPart>> guidDict, out List<ElementId> elementIds);
-            if (hasDuplicateElementGuids)
+            var guidDict = GroupPartsByGuid();
+
+            // A repair is attempted only when at least one part has an empty GUID and no non-empty
+            // GUID is shared.
+            var hasSharedNonEmptyGuid = guidDict.Any(entry => entry.Key != Guid.Empty && entry.Value.Count > 1);
+            if (!hasSharedNonEmptyGuid && guidDict.TryGetValue(Guid.Empty, out var emptyGuidParts))
             {
                 // The job file is written to a fixed log folder under the user's roaming
                 // application data. Saving happens before the transaction, so the affected parts
                 // are written out in their state prior to being touched.
                 var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VALRELIO Software Inc", "STRATUS Logs", "Revit");
                 var fileName = System.IO.Path.Combine(folder, "FabricationPartDuplicates.maj");
-                var elements = new HashSet<ElementId>(elementIds);
+                var elements = new HashSet<ElementId>(emptyGuidParts.Select(part => part.Id));
                 FabricationPart.SaveAsFabricationJob(_document, elements, fileName, new FabricationSaveJobOptions { AddHolesForTaps = false });
 
-                ForcePartsToUpdateToNewGuid(elementIds);
+                ForcePartsToUpdateToNewGuid(emptyGuidParts);
 
                 // The rescan replaces guidDict, so the count below reflects the parts as they are
                 // after the update.
-                CheckForDuplicateAndEmptyGuids(out guidDict, out List<ElementId> updatedElementIds);
+                guidDict = GroupPartsByGuid();
             }
 
             // Counts every part in any group with more than one member, including a group keyed by
@@ -124,19 +127,12 @@
         }
 
         /// <summary>
-        /// Groups the cached parts by PartGuid and collects the ids of parts needing attention: the
-        /// second and later holders of a GUID, plus every part whose GUID is empty. For example,
-        /// three parts sharing GUID A add only the second and third ids, because the first is seen
-        /// while its list has one entry. Returns true only when at least one empty GUID was seen
-        /// and no non-empty GUID repeated; any repeat of a non-empty GUID forces false.
+        /// Groups the cached parts by PartGuid, in cache order within each group. Parts whose GUID
+        /// is empty share the group keyed by Guid.Empty, which exists only when there are such parts.
         /// </summary>
-        private bool CheckForDuplicateAndEmptyGuids(out Dictionary<Guid, List<FabricationPart>> guidDict, out List<ElementId> elementIds)
+        private Dictionary<Guid, List<FabricationPart>> GroupPartsByGuid()
         {
-            var emptyGuidCount = 0;
-            var returnValue = true;
-
-            guidDict = new Dictionary<Guid, List<FabricationPart>>();
-            elementIds = new List<ElementId>();
+            var guidDict = new Dictionary<Guid, List<FabricationPart>>();
 
             var fabricationParts = _fabricationCache.GetFabricationParts();
             foreach (var element in fabricationParts)
@@ -148,57 +144,32 @@
                     var guid = fabricationPart.PartGuid;
                     if (!guidDict.TryGetValue(guid, out var list))
                     {
-                        guidDict.Add(guid, new List<FabricationPart>());
+                        list = new List<FabricationPart>();
+                        guidDict.Add(guid, list);
                     }
 
-                    guidDict[guid].Add(fabricationPart);
-
-                    if (guidDict[guid].Count > 1 || guid == Guid.Empty)
-                    {
-                        if (!elementIds.Contains(element.Id))
-                        {
-                            elementIds.Add(element.Id);
-                        }
-
-                        if (guid == Guid.Empty)
-                        {
-                            emptyGuidCount++;
-                        }
-                        else
-                        {
-                            returnValue = false;
-                        }
-                    }
+                    list.Add(fabricationPart);
                 }
             }
 
-            return returnValue && emptyGuidCount > 0;
+            return guidDict;
         }
 
         /// <summary>
         /// For each listed part, sets PartStatus to -1 and straight back to its saved value, so the
         /// part is modified within one committed transaction while its status ends unchanged. Revit
-        /// only allows model changes inside a started transaction. The cache is read again here and
-        /// filtered by the id list.
+        /// only allows model changes inside a started transaction.
         /// </summary>
-        private void ForcePartsToUpdateToNewGuid(List<ElementId> elementIds)
+        private void ForcePartsToUpdateToNewGuid(List<FabricationPart> fabricationParts)
         {
-            var fabricationParts = _fabricationCache.GetFabricationParts();
             using (var transaction = new Transaction(_document))
             {
                 transaction.Start("ForceFabPartGuidUpdate");
-                foreach (var element in fabricationParts)
+                foreach (var fabricationPart in fabricationParts)
                 {
-                    if (elementIds.Contains(element.Id))
-                    {
-                        var fabricationPart = element as FabricationPart;
-                        if (fabricationPart != null)
-                        {
-                            var partStatus = fabricationPart.PartStatus;
-                            fabricationPart.PartStatus = -1;
-                            fabricationPart.PartStatus = partStatus;
-                        }
-                    }
+                    var partStatus = fabricationPart.PartStatus;
+                    fabricationPart.PartStatus = -1;
+                    fabricationPart.PartStatus = partStatus;
                 }
                 transaction.Commit();
             }
